The start path tests say too little about players whose account already exists. The one test that enters a listed role waits for the account's first role, so it would pass even if the pick were ignored. The typed name and password of the debug build are only tried with an account that is new, never with an existing role or a refused password, and that test never looks at the world it reaches. Please cover these sign-ins, and hold every arrival in the world to the same checks, without losing any check made today.

The test that enters "Aria" calls Players.EnterListedRole with that name and then waits until Roles[0] of "carl" is in the world. Roles[0] is the first role of the account, so the name passed to the helper has no influence on what the test can detect. If the select window always entered the first role, whatever was picked, this test would still succeed. That makes the choice of a role, which is the reason for the window, effectively unchecked here.

The debug sign-in has a similar gap. The "dora" test types a name and the password "secret" into the panel, and then goes through Players.EnterAsNewRole. That is the path of an account without a role. The lines around it never lead from the typed fields to the select window, and they never lead to a refusal. A client that dropped the typed password would be caught by the final comparison with "secret", but nothing shows what a player with an existing account gets.

That same test also discards the screen it waits for. It calls WaitFor until "dora" is in the world and ignores the returned string, so neither the map, the camera nor the main window is checked. The "alice" and "carl" tests do check them, but each repeats the map and camera assertions before calling AssertWorldScreen. Any new test would have to remember those two lines as well, and "dora" shows how easily a test ends up without them.

I therefore start with AssertWorldScreen. It takes over the assertions for m_server.FirstMapId and for the main camera, together with the assertion that FaceWindow is absent. The "alice" and "carl" tests then need only the single call. No check is lost: "alice" keeps all three through the helper, and "carl" keeps its two and gains the one for FaceWindow. The helper now reads m_server, so it can no longer be static. It is private to the class, so this affects nobody else.

I considered having the helper also require that SelectWindow is gone. It is tempting, because a select window left over the world would be a real defect. However, the present lines only establish the absence of FaceWindow at the moment the role is in the world, and I do not know from them when the select window closes. I keep the helper to what the tests already demand, and a stricter rule can follow once that timing has been checked.

For the picked role I use a theory with two cases instead of one more fact. The account "gwen" has the roles "Bryn" and "Cleo" and picks "Bryn", while "hugo" has "Dale" and "Emil" and picks "Emil". One case picks the role created first and the other picks the role created last. A single case would leave a hole, because a client that always enters one fixed position passes whenever the test happens to pick that position.

The values show the difference. Suppose the client ignores the pick and always enters the first role. Under the present lines, "carl" picks "Aria", the client enters Roles[0], the wait is for Roles[0], and the test passes. Under the new lines, "hugo" picks "Emil", the client enters "Dale", and the wait for the id of "Emil" never succeeds, so the case fails. If the client always entered the last role instead, "gwen" would wait for "Bryn" while "Cleo" was in the world, and that case would fail.

I look the two roles up by roleName and do not rely on their position in Roles. The order in which the server keeps them is probably the order of creation, but the test has no need to depend on that. Assert.Single with a predicate also confirms that the setup really holds exactly one role with the picked name and one other. After the wait, the test asserts that the other role is not in the world, so a screen that somehow showed both would not count as success.

The role names need some care. The tests appear to share one server, since it comes from the shared Players object, and a server may well refuse a name that is already taken. For that reason I do not reuse "Aria" and give every new role a name of its own. The accounts are distinct for the same reason: each theory case has its own, so the second case does not find the roles of the first.

For the typed sign-in I move the panel's path from the "dora" test to a class constant, because three tests now need it. The typing itself goes into SignIn, which takes the name and the password. SignIn first waits for the panel's start button. The "dora" test clicks that button before it types, so there the panel is already open and the wait should be satisfied at once. The new tests type as their first action, and without the wait their commands could arrive before the fields exist.

The first new typed test gives "erin" the password "secret" and the role "Faye" on the server, and then signs in through the panel with the same password. It expects the select window without the creation window, enters "Faye", and finishes with AssertWorldScreen. It also asserts that the account still has exactly one role and that this role is "Faye". If the client sent a wrong password or another name, the select window would not offer "Faye", so the test covers the typed values on their way to an existing account.

The second new typed test covers the refusal. The account "frank" has the password "secret", and the test types "guess". It waits for the same "Wrong password" text as the existing refusal test, and it asserts that the login window is still there while the creation and select windows are not. It then reads the account back: the password must still be "secret" and Roles must be empty. Those two assertions matter because a sign-in that overwrote the stored password with the typed one would otherwise look much like a harmless notice. I assume that the notice appears in the debug build in the same form, which is probably so because it is the server's text.

I leave out a test that corrects the password after a refusal. It would be a natural continuation, but it depends on whether the "type" command replaces the text of a field or appends to it. With "guess" already in the field, appending would send a different password than the test intends, and a failure would then say something about the script and not about the client. That has to be settled in the script's own behaviour first.

The "dora" test keeps its meaning. It still clicks with empty fields, still checks that no creation window follows, and still compares the stored password with "secret". What it gains is the world check on the screen it used to throw away. The added tests each start a player, so the class takes longer to run, and four more starts seem a fair price for the sign-ins that a returning player actually goes through.

@@ -17,6 +17,8 @@
         const string FaceWindow = Players.FaceWindow;
         const string SelectWindow = Players.SelectWindow;
         const string Job = Players.Job;
+        // The login window's panel with the typed name and password, which the "Debug" argument gives.
+        const string Panel = Login + "/m_uiSelectPcLoginPanel";
 
         readonly Players m_players;
         readonly StandInServer m_server;
@@ -52,15 +54,24 @@
             // The name shown in brackets must be the one the server stored for the role, which
             // shows the drawn name was the one sent.
             Assert.Contains(FaceWindow + "/thePlayerName  [" + role.roleName + "]", face);
-            Assert.Contains("\n" + m_server.FirstMapId + "\n", world);
-            Assert.Contains("\nCameraRoot/Main Camera\n", world);
-            Assert.DoesNotContain(FaceWindow, world);
-            AssertWorldScreen(world);
-        }
-
-        /// <summary>The main window with the role's level, and the HUD windows that open with it.</summary>
-        static void AssertWorldScreen(string screen)
-        {
+            AssertWorldScreen(world);
+        }
+
+        /// <summary>Types the name and the password into the panel's fields and clicks its start button.</summary>
+        static void SignIn(PlayerRun player, string name, string password)
+        {
+            // The commands need the fields, so the panel has to be open before they are sent.
+            player.WaitFor(Panel + "/m_uiButtonStartGame");
+            player.Type("type " + Panel + "/m_uiInputUserName " + name + "\ntype " + Panel + "/m_uiInputPsd " + password + "\nclick " + Panel + "/m_uiButtonStartGame\n");
+        }
+
+        /// <summary>The server's first map with its camera and no appearance window left, the main window with the
+        /// role's level, and the HUD windows that open with it.</summary>
+        void AssertWorldScreen(string screen)
+        {
+            Assert.Contains("\n" + m_server.FirstMapId + "\n", screen);
+            Assert.Contains("\nCameraRoot/Main Camera\n", screen);
+            Assert.DoesNotContain(FaceWindow, screen);
             Assert.Contains(Players.MainWindow + "  \"1\"\n", screen);
             // Each window's path must end a line, so a child path that merely starts with it does
             // not count.
@@ -86,9 +97,25 @@
         }
 
         [Fact]
+        public void DebugBuildKeepsTheLoginWindowWhenTheTypedPasswordIsWrong()
+        {
+            m_server.Login("frank", "secret");
+
+            PlayerRun player = m_players.Start("frank", m_players.NewPersistentDataPath(), "Debug");
+            SignIn(player, "frank", "guess");
+            string refused = player.WaitFor("  \"Wrong password\"\n");
+
+            Assert.Contains(Login + "\n", refused);
+            Assert.DoesNotContain(CreateWindow, refused);
+            Assert.DoesNotContain(SelectWindow, refused);
+            // The refused sign-in leaves the account as it was.
+            Assert.Equal("secret", m_server.Find("frank").Password);
+            Assert.Empty(m_server.Find("frank").Roles);
+        }
+
+        [Fact]
         public void DebugBuildSignsInWithTheTypedNameAndPassword()
         {
-            const string Panel = Login + "/m_uiSelectPcLoginPanel";
             // A new persistent data path and the "Debug" argument give the panel with typed name
             // and password fields.
             PlayerRun player = m_players.Start("dora", m_players.NewPersistentDataPath(), "Debug");
@@ -96,13 +123,14 @@
             // The screen with the empty-field tips is kept to show that this click led to no role
             // creation window.
             string empty = player.WaitFor(Panel + "/m_uiLabelLoginTips  \"Enter an account name and a password.\"\n");
-            player.Type("type " + Panel + "/m_uiInputUserName dora\ntype " + Panel + "/m_uiInputPsd secret\nclick " + Panel + "/m_uiButtonStartGame\n");
+            SignIn(player, "dora", "secret");
             Players.EnterAsNewRole(player);
-            player.WaitFor(screen => Players.IsInWorld(screen, m_players.Role("dora").Info.roleId), "dora in the world");
+            string world = player.WaitFor(screen => Players.IsInWorld(screen, m_players.Role("dora").Info.roleId), "dora in the world");
 
             // The click without a name sent nothing; the account is the typed one, with its password.
             Assert.DoesNotContain(CreateWindow, empty);
             Assert.Equal("secret", m_server.Find("dora").Password);
+            AssertWorldScreen(world);
         }
 
         [Fact]
@@ -118,8 +146,45 @@
             string world = player.WaitFor(screen => Players.IsInWorld(screen, m_server.Find("carl").Roles[0].roleId), "Aria in the world");
 
             Assert.DoesNotContain(CreateWindow, select);
-            Assert.Contains("\n" + m_server.FirstMapId + "\n", world);
-            Assert.Contains("\nCameraRoot/Main Camera\n", world);
+            AssertWorldScreen(world);
+        }
+
+        [Fact]
+        public void DebugBuildSelectsTheRoleOfAnExistingAccount()
+        {
+            m_server.CreateRole(m_server.Login("erin", "secret"), "Faye", 1, int.Parse(Job));
+
+            PlayerRun player = m_players.Start("erin", m_players.NewPersistentDataPath(), "Debug");
+            SignIn(player, "erin", "secret");
+            string select = player.WaitFor(SelectWindow + "/EnterGame");
+            Players.EnterListedRole(player, "Faye");
+            string world = player.WaitFor(screen => Players.IsInWorld(screen, m_server.Find("erin").Roles[0].roleId), "Faye in the world");
+
+            Assert.DoesNotContain(CreateWindow, select);
+            Assert.Equal("Faye", Assert.Single(m_server.Find("erin").Roles).roleName);
+            AssertWorldScreen(world);
+        }
+
+        // The picked role is the first one made in one case and the last in the other, so a window
+        // that always enters the same one fails a case.
+        [Theory]
+        [InlineData("gwen", "Bryn", "Cleo", "Bryn")]
+        [InlineData("hugo", "Dale", "Emil", "Emil")]
+        public void AccountWithTwoRolesEntersTheWorldAsThePickedOne(string name, string first, string last, string picked)
+        {
+            var account = m_server.Login(name, "");
+            m_server.CreateRole(account, first, 1, int.Parse(Job));
+            m_server.CreateRole(account, last, 1, int.Parse(Job));
+            var pickedRole = Assert.Single(m_server.Find(name).Roles, role => role.roleName == picked);
+            var otherRole = Assert.Single(m_server.Find(name).Roles, role => role.roleName != picked);
+
+            PlayerRun player = m_players.Start(name);
+            string select = player.WaitFor(SelectWindow + "/EnterGame");
+            Players.EnterListedRole(player, picked);
+            string world = player.WaitFor(screen => Players.IsInWorld(screen, pickedRole.roleId), picked + " in the world");
+
+            Assert.DoesNotContain(CreateWindow, select);
+            Assert.False(Players.IsInWorld(world, otherRole.roleId));
             AssertWorldScreen(world);
         }
 
